The office state sent to a visitor kiosk carries the welcome line, the fire safety text and the health and safety text once each, with no indication of the language they are in. A visitor who does not read that language gets no usable safety information.

Let the state carry these texts in further languages, tell the kiosk which languages it can offer, and give the texts for the language a visitor picks. A text missing in that language should come in the office's own words instead. Existing fields must keep their meaning, and offices with one language must see no difference.

The state object that a kiosk receives holds three pieces of free text written by the office: WelcomeLine, FireSafety and HealthSafety. Each is a single nullable string, and the comments on them say they are blank when the office has set none. Nothing beside them says what language they are written in, and there is no place for a second version of any of them.

That matters most for the two safety texts. A welcome that a visitor cannot read is a small discourtesy, but fire safety information that a visitor cannot read fails at the one thing it is there for. Today an office can only work around this by putting several languages into the same string, which makes the text long and leaves the kiosk unable to show just the relevant part.

Two things are missing, then: a way to carry the same three texts more than once, and a label on each set so that a choice can be made. The label has to cover the office's existing texts as well. Without it the kiosk cannot put the office's own language among the choices, nor tell that a visitor asking for that language is already served by the plain fields.

For carrying the texts, I add a small class, VisitorKioskTextsDto, with a Language tag and the three texts, and a list of them on the state called OtherLanguages. I prefer this to a dictionary per text, because three dictionaries can drift apart and each would have to be searched separately. One entry per language keeps a translation together, and it resembles how an office would probably fill it in.

I leave the existing three properties exactly as they are and treat them as the office's own wording. Moving them into the list would be tidier on paper, but any kiosk that reads WelcomeLine directly would lose its text. With the extra list beside them, a reader that knows nothing about languages continues to find what it finds now. The new Language property on the state is nullable, because an office may never have said which language it writes in.

The choice itself belongs on the state rather than in each screen. If every screen picks the welcome line and the safety texts for itself, one of them will sooner or later forget the fallback and show an empty safety panel. So TextsFor takes a language tag and returns a complete set, and LanguagesOffered gives the tags to put on the buttons. Both are methods and not computed properties, so a serialiser working over properties does not write them out.

The fallback works text by text, not entry by entry. Suppose the state has Language "en", WelcomeLine "Welcome", FireSafety "Leave by the front door" and no HealthSafety, and the only further entry is "fr" with WelcomeLine "Bienvenue" and a blank FireSafety. Under the present lines a French speaker gets "Welcome" and "Leave by the front door", and there is nowhere to put "Bienvenue". Under the new lines TextsFor("fr") gives "Bienvenue", then "Leave by the front door", then null for HealthSafety. Showing the fire text in English is better than showing nothing, which is why a blank translation counts as missing.

This means one returned set can mix languages while its Language says "fr". I accept that and say so in the comment on the method. The alternative is to refuse an incomplete translation altogether, which would throw away a good French welcome because nobody had translated the fire text yet. Tracking a language for each separate text would be more exact, but it is more than this needs.

Tags can be more specific than what an office has written. A device may report "fr-CA" where the office has only "fr". FindTranslation therefore tries the whole tag first and then drops the last part after a hyphen until something matches or nothing is left. With the state above, "fr-CA" finds nothing, becomes "fr" and gives the French set. "de" has no hyphen, so the search ends there and the office's own texts come back with Language "en". I do not go the other way, from "pt" to "pt-BR", because picking one regional variant out of several is a guess.

At every step the office's own language is compared before the further entries. Take an office whose Language is "pt" with one further entry, "pt-BR". A visitor asking for "pt-PT" misses at the first step, becomes "pt", and matches the office, so the plain texts are used. A visitor asking for "PT-br" matches the further entry at the first step, because the comparison ignores case. If someone also enters a set under the office's own tag, the plain fields win, which keeps one clear source for that language.

A null, empty or unknown tag leads to the office's own texts as well. A kiosk can therefore call TextsFor before anybody has chosen a language and display the result directly. When the office has not named its language, the returned Language is an empty string, in line with the default that the new class gives it. Texts that the office itself left blank come back just as blank, so a screen that hides an empty panel can go on doing so.

LanguagesOffered starts with the office's language when it is known and then follows the order of the list, skipping blank tags and repeats that differ only in case. For the first example it gives "en" and "fr". For an office that fills in nothing new it gives an empty list, and a kiosk can take fewer than two entries as a sign that there is no choice to present. If the office has further languages but has not named its own, only the further ones are listed; the plain texts are still reachable through a null tag.

On the wire the state gains a language field and a list, which is empty by default. A kiosk that ignores unknown fields is unaffected, though it still has to be checked that no reader is set to reject them. In the other direction, a state that arrives without the new fields keeps their defaults, so TextsFor returns the plain texts. Storing translations and filling the list is work for whatever builds the state, and until that happens every office behaves as a one-language office. The unlock exchange, where the client sends a VisitorKioskUnlockRequest with a password, has no part in this.

The tests should pin the rules that are easy to break later: an exact match, the step from "fr-CA" to "fr", case differences, the office's language winning at the "pt" step, and the fallback for each of the three texts when a translation is null or only spaces. One more should confirm that a state with no further languages returns its own three texts for any tag, since that is the promise to existing offices. For LanguagesOffered, order, blanks and duplicates are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldalio.Application.DTOs.Visitors;
 
@@ -97,11 +98,33 @@
     public int? RetryAfterSeconds { get; set; }
 }
 
+/// <summary>The office's welcome and safety texts in one language.</summary>
+public class VisitorKioskTextsDto
+{
+    /// <summary>A language tag such as "fr" or "pt-BR". Casing does not matter.</summary>
+    public string Language { get; set; } = string.Empty;
+
+    /// <summary>Blank when the welcome is not available in this language.</summary>
+    public string? WelcomeLine { get; set; }
+
+    /// <summary>Blank when the fire safety text is not available in this language.</summary>
+    public string? FireSafety { get; set; }
+
+    /// <summary>Blank when the health and safety text is not available in this language.</summary>
+    public string? HealthSafety { get; set; }
+}
+
 /// <summary>The state of the office a kiosk serves.</summary>
 public class VisitorKioskStateDto
 {
     public int OfficeId { get; set; }
     public string OfficeName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The tag of the language the office writes its own WelcomeLine, FireSafety and HealthSafety
+    /// in, such as "en". Null when the office has not said.
+    /// </summary>
+    public string? Language { get; set; }
 
     /// <summary>The code for the office's poster.</summary>
     public string ScanCode { get; set; } = string.Empty;
@@ -118,14 +141,85 @@
     public bool HasKioskPassword { get; set; }
 
     /// <summary>Shown above the sign-in options — an introduction or welcome in
-    /// the office's own words. Blank when the office set none.</summary>
+    /// the office's own words and <see cref="Language"/>. Blank when the office set none.</summary>
     public string? WelcomeLine { get; set; }
 
-    /// <summary>Fire safety information for visitors. Blank when not set.</summary>
+    /// <summary>Fire safety information for visitors, in the office's own
+    /// <see cref="Language"/>. Blank when not set.</summary>
     public string? FireSafety { get; set; }
 
-    /// <summary>Health and safety information for visitors. Blank when not set.</summary>
+    /// <summary>Health and safety information for visitors, in the office's own
+    /// <see cref="Language"/>. Blank when not set.</summary>
     public string? HealthSafety { get; set; }
+
+    /// <summary>The same three texts in further languages, one entry for each. Empty when the
+    /// office has them in its own language only.</summary>
+    public List<VisitorKioskTextsDto> OtherLanguages { get; set; } = new();
+
+    /// <summary>
+    /// The languages a visitor can pick from: the office's own first, when it is known, then the
+    /// others in their given order. Each is listed once, whatever its casing.
+    /// </summary>
+    public IReadOnlyList<string> LanguagesOffered()
+    {
+        var offered = new List<string>();
+        AddLanguage(offered, Language);
+        foreach (var texts in OtherLanguages)
+            AddLanguage(offered, texts.Language);
+        return offered;
+    }
+
+    /// <summary>
+    /// The texts to show a visitor who picked a language. A text that is blank in that language
+    /// comes in the office's own words instead, so one answer can mix the two. A null or unknown
+    /// language gives the office's own texts.
+    /// </summary>
+    public VisitorKioskTextsDto TextsFor(string? language)
+    {
+        var translated = FindTranslation(language);
+        return new VisitorKioskTextsDto
+        {
+            Language = translated?.Language ?? Language ?? string.Empty,
+            WelcomeLine = FirstSet(translated?.WelcomeLine, WelcomeLine),
+            FireSafety = FirstSet(translated?.FireSafety, FireSafety),
+            HealthSafety = FirstSet(translated?.HealthSafety, HealthSafety)
+        };
+    }
+
+    /// <summary>Tries the whole tag, then shorter ones: "fr-CA" falls back to "fr". Null means
+    /// the office's own texts are the ones to use.</summary>
+    private VisitorKioskTextsDto? FindTranslation(string? language)
+    {
+        var wanted = language ?? string.Empty;
+        while (wanted.Length > 0)
+        {
+            if (SameLanguage(wanted, Language))
+                return null;
+
+            foreach (var texts in OtherLanguages)
+            {
+                if (SameLanguage(wanted, texts.Language))
+                    return texts;
+            }
+
+            var lastHyphen = wanted.LastIndexOf('-');
+            wanted = lastHyphen > 0 ? wanted.Substring(0, lastHyphen) : string.Empty;
+        }
+
+        return null;
+    }
+
+    private static void AddLanguage(List<string> offered, string? language)
+    {
+        if (!string.IsNullOrWhiteSpace(language) && !offered.Exists(o => SameLanguage(o, language)))
+            offered.Add(language);
+    }
+
+    private static bool SameLanguage(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static string? FirstSet(string? translated, string? own) =>
+        string.IsNullOrWhiteSpace(translated) ? own : translated;
 }
 
 /// <summary>The host's answer to a visitor's sign-in, shown on the kiosk.</summary>
